When a restore, migration import or identity restart requested from the main window goes wrong after the window closes, the outcome is misreported. The process does not mark the failure in its exit code, although startup failures use 2. A refused identity change ends without any message. An import whose files are in place but whose identity cannot be read back claims the import stopped and omits where displaced files are kept. Every such failure should show an accurate message and end with exit code 2. Success behaviour and the other existing messages should stay as they are.

The work in question runs once the main window has gone: a restore, a migration import, an elevated relaunch, or an identity change followed by a restart. At that point the dialog and the exit code are the only ways the process can say what happened. The summary at the top of the source promises exit code 2 for startup failures caught in Main, and says nothing about this later work.

The handlers for that work bear this out. The restore handler shows "Restore stopped" with an error icon and then reaches the return without touching the exit code. The handlers for a migration that was not started, an import that stopped, a maintenance registration that needs attention and a relaunch that failed do the same. Unless something earlier in the run already set a code, each of them ends as 0, which says the request was carried out.

The identity branch has a second gap. When ServerIdentityRestart.Commit returns false, the branch sets restartCall to null and nothing else. That rightly prevents the relaunch, but the user asked for a new call, watched the window close, and then sees nothing at all. The neighbouring exception path does show a message, so the silence looks like an oversight and not a choice.

The third gap is in the import. The try block first assigns backup from Migrate and only afterwards reads the identity from the imported configuration, throwing if it is missing. Both kinds of failure land in one handler that stores just ex.Message, and the later report always begins with "Migration import stopped". If Migrate has returned, that is wrong: the data is in place, and backup holds the location of the displaced files, which the report leaves out.

Take a concrete case. Migrate returns C:\Kept\Import1, and the identity read then gives null. Today importFailure becomes "Imported server identity could not be read after publication.", and the dialog says the import stopped and that recovery copies are retained, with no path. With the new handler backup is not null, so the text says the node data was imported and remains stopped, gives the same exception message, and names C:\Kept\Import1. The exit code becomes 2.

The contrasting case is an archive whose hash no longer matches the reviewed value. That exception is thrown before backup is assigned, so backup is still null and the dialog keeps exactly today's wording: "Migration import stopped: ", the exception message, then the sentence about recovery copies. Only the exit code differs.

I use backup itself to tell the two apart instead of adding a separate flag. It is assigned in one statement, from the return value of Migrate, so a non-null value means the call came back. Should Migrate ever return null, the report falls back to the present wording, which is no worse than now. I compose the complete text in the handler, where the distinction is known, and the later report simply shows it. The null test on importFailure still separates failure from success.

For the exit code I prefer one small helper, ReportFailure, over a separate assignment in each handler. The omission exists precisely because every handler builds its own dialog and has to remember the code on its own. The helper sets Environment.ExitCode to 2 and then shows the message with an OK button, so a handler that reports through it cannot forget. Its caption and icon are parameters because the present dialogs differ: restore uses an error icon, a Win32Exception during elevation a warning, and the restart dialogs none. Passing MessageBoxIcon.None keeps those last ones looking as they do.

Another approach would be to set the code to 2 before the work begins and clear it on success. I reject that because the message loop handler may already have set 2 for its own failure, and clearing would erase it. Setting the code only on failure never lowers an earlier value.

The refused identity change needs careful wording. The call to Commit passes restartShutdownComplete, and the comment beside it says that is whether shutdown completed. If the flag is false, I can say the server did not finish shutting down, so the new identity was not saved. If it is true and Commit still returns false, I have no grounds for naming a cause, so the text only says that the server stopped but the identity was not saved. Whether Commit can refuse after a complete shutdown still has to be checked, but the neutral sentence is safe either way. Both versions ask the user to start ARC6 manually, since restartCall is cleared and no relaunch follows.

This should not produce stray dialogs when a close is called off. The window hands over a cancel action along with each request, and the identity cancel clears restartCall, so a withdrawn request should never get as far as Commit. The dialog then appears only for a change that was still wanted when the window ended.

Cancelled administrator approval deserves a thought, because the user chose it. I still treat it as a failure for the exit code: the migration was requested and did not start, and the dialog already says so. The fixed text for native error 1223 stays, as does the exception message for other codes. Likewise, a failed maintenance registration after a good import gives 2, because the node data is in place but the job is unfinished and the dialog asks for attention.

Two comments need to follow. The one above Migrate says the returned location is shown in the completion message, which becomes too narrow once a failure message can carry it too. The summary at the top should state that refused or failed work after the window closes also sets exit code 2. None of the request methods or pending properties that the window relies on change, and a successful restore or import shows what it shows today.

Checks should pin the pairing of message and code. A changed restore archive must give the "Restore stopped" text and 2. A changed migration archive must keep the stopped wording, while an identity that is unreadable after Migrate must produce the imported wording with the retained location. A false result from Commit must give one dialog, code 2 and no relaunch, with the wording following restartShutdownComplete. Declining the elevation prompt must keep its text and give 2. Finally, a clean restore must still end with 0, so the new code cannot leak into the successful path.

@@ -5,7 +5,9 @@
  * on after it closes and while the lease is still held; only one of them is acted on, with
  * migration first, then restore, then identity restart. Elevated relaunch, post-import maintenance
  * registration and identity relaunch run only after the lease has been disposed. Startup failures
- * caught in Main show or trace a message and set exit code 2.
+ * caught in Main show or trace a message and set exit code 2. Requested work that is refused or
+ * fails after the window has closed also shows a message and sets exit code 2; an exit code set
+ * earlier in the run is never cleared by work that succeeds.
  */
 using ArcEngine.ArcServerConfig;
 using ArcShared.ArcUtils;
@@ -164,14 +166,32 @@
                         // made; any difference cancels the import.
                         if (ArcEngine.ArcDatabase.InstanceBackup.ArchiveHash(migrationArchive) != migrationHash) throw new InvalidDataException("The reviewed migration archive changed; import cancelled.");
                         // Migrate returns the location of the destination files it displaced,
-                        // shown in the completion message.
+                        // shown in the completion message and in the failure message when a later
+                        // step of this block fails.
                         backup = ArcEngine.ArcDatabase.InstanceBackup.Migrate(ServerDataRuntime.Paths, ServerIdentityRuntime.Current, migrationArchive, StartupPortCheck.FindProblem, null);
                         // The identity is re-read from the imported configuration, and its call
                         // and D-format id become arguments for the maintenance tool run after the
                         // lease is released.
                         var importedIdentity = ServerIdentityStore.Read(Path.Combine(ServerDataRuntime.ConfigRoot, "ArcServerCfg.xml")); if (importedIdentity == null) throw new InvalidDataException("Imported server identity could not be read after publication."); identityCall = importedIdentity.Call; identityId = importedIdentity.Id.ToString("D");
                     }
-                    catch (Exception ex) { importFailure = ex.Message; }
+                    catch (Exception ex)
+                    {
+                        // backup is set only once Migrate has returned, so it separates an import
+                        // that stopped from one whose files are in place but whose identity could
+                        // not be read back. The full text is built here and shown after the lease
+                        // is released.
+                        if (backup == null)
+                        {
+                            importFailure = "Migration import stopped: " + ex.Message +
+                                "\r\nRecovery copies are retained. Review the files before restarting.";
+                        }
+                        else
+                        {
+                            importFailure = "The node data was imported and remains stopped, but its identity could not be read back: " + ex.Message +
+                                "\r\n\r\nDestination files displaced by the import are retained at:\r\n" + backup +
+                                "\r\n\r\nInstalled Apps and shortcuts were not updated. Review the files before starting this instance.";
+                        }
+                    }
                 }
                 else if (restoreArchive != null)
                 {
@@ -184,7 +204,12 @@
                         string backupPath = ArcEngine.ArcDatabase.InstanceBackup.Restore(ServerDataRuntime.Paths, ServerIdentityRuntime.Current, restoreArchive, null);
                         MessageBox.Show("Restore completed. Previous files are retained at:\r\n" + backupPath + "\r\n\r\nStart this instance manually when ready.", "ARC6 restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    catch (Exception ex) { MessageBox.Show("Restore stopped: " + ex.Message + "\r\nRecovery copies are retained. Review the files before restarting.", "ARC6 restore", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("Restore stopped: " + ex.Message +
+                            "\r\nRecovery copies are retained. Review the files before restarting.",
+                            "ARC6 restore", MessageBoxIcon.Error);
+                    }
                     // A restore always ends the process here, inside the using block, so the lease
                     // is released and nothing is relaunched.
                     return;
@@ -195,15 +220,26 @@
                     {
                         string configPath = Path.Combine(ServerDataRuntime.ConfigRoot, "ArcServerCfg.xml");
                         // Commit receives whether shutdown completed; a false result clears
-                        // restartCall so no relaunch follows.
+                        // restartCall so no relaunch follows. The refusal is reported here because
+                        // the window that took the request is already closed.
                         if (!ServerIdentityRestart.Commit(configPath, ServerIdentityRuntime.Current, restartCall, restartShutdownComplete))
+                        {
                             restartCall = null;
+                            // Only an incomplete shutdown is a known cause; otherwise the text
+                            // states the outcome without naming one.
+                            string refusal = restartShutdownComplete
+                                ? "The server stopped, but the new identity was not saved."
+                                : "The server did not finish shutting down, so the new identity was not saved.";
+                            ReportFailure(refusal + "\r\nStart ARC6 manually.", "Restart stopped", MessageBoxIcon.None);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Clearing the call prevents the relaunch at the end of Main.
                         restartCall = null;
-                        MessageBox.Show("The server stopped, but the new identity could not be saved: " + ex.Message + "\r\nThe previous identity is retained. Start ARC6 manually.", "Restart stopped");
+                        ReportFailure("The server stopped, but the new identity could not be saved: " + ex.Message +
+                            "\r\nThe previous identity is retained. Start ARC6 manually.",
+                            "Restart stopped", MessageBoxIcon.None);
                     }
                 }
             }
@@ -222,9 +258,16 @@
                     // Native error code 1223 is given the fixed cancelled-approval text; any other
                     // code shows the exception message.
                     string message = ex.NativeErrorCode == 1223 ? "Administrator approval was cancelled." : ex.Message;
-                    MessageBox.Show("Migration was not started. " + message + "\r\n\r\nThe reviewed backup and fresh destination are unchanged. Start ARC6 normally when ready.", "ARC6 migration import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                catch (Exception ex) { MessageBox.Show("Migration was not started: " + ex.Message + "\r\n\r\nThe reviewed backup and fresh destination are unchanged. Start ARC6 normally when ready.", "ARC6 migration import", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                    ReportFailure("Migration was not started. " + message +
+                        "\r\n\r\nThe reviewed backup and fresh destination are unchanged. Start ARC6 normally when ready.",
+                        "ARC6 migration import", MessageBoxIcon.Warning);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("Migration was not started: " + ex.Message +
+                        "\r\n\r\nThe reviewed backup and fresh destination are unchanged. Start ARC6 normally when ready.",
+                        "ARC6 migration import", MessageBoxIcon.Error);
+                }
                 return;
             }
             // Import results are reported after the lease is released; a failure is shown and ends
@@ -233,7 +276,7 @@
             {
                 if (importFailure != null)
                 {
-                    MessageBox.Show("Migration import stopped: " + importFailure + "\r\nRecovery copies are retained. Review the files before restarting.", "ARC6 migration import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportFailure(importFailure, "ARC6 migration import", MessageBoxIcon.Error);
                     return;
                 }
                 try
@@ -252,7 +295,12 @@
                     using (var process = Process.Start(info)) { process.WaitForExit(); if (process.ExitCode != 0) throw new InvalidOperationException("Windows maintenance registration was not updated. Run Setup repair for this stopped instance before starting it."); }
                     MessageBox.Show("Migration import completed. Destination files displaced by the import are retained at:\r\n" + backup + "\r\n\r\nInstalled Apps and shortcuts now identify " + identityCall + ". Sign-in startup is disabled for review. The imported node remains stopped. Do not run the source and destination nodes simultaneously. Start this instance manually when ready.", "ARC6 migration import", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                catch (Exception ex) { MessageBox.Show("The node data was imported and remains stopped, but maintenance registration needs attention: " + ex.Message + "\r\n\r\nImported data recovery copies are retained at:\r\n" + backup, "ARC6 migration import", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                catch (Exception ex)
+                {
+                    ReportFailure("The node data was imported and remains stopped, but maintenance registration needs attention: " + ex.Message +
+                        "\r\n\r\nImported data recovery copies are retained at:\r\n" + backup,
+                        "ARC6 migration import", MessageBoxIcon.Warning);
+                }
                 return;
             }
             // restartCall is still set only when Commit succeeded; the executable is relaunched
@@ -260,8 +308,22 @@
             if (restartCall != null)
             {
                 try { Process.Start(new ProcessStartInfo(Application.ExecutablePath) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = true }); }
-                catch (Exception ex) { MessageBox.Show("The server stopped and the new identity was saved, but restart failed: " + ex.Message + "\r\nStart ARC6 manually.", "Restart stopped"); }
-            }
+                catch (Exception ex)
+                {
+                    ReportFailure("The server stopped and the new identity was saved, but restart failed: " + ex.Message +
+                        "\r\nStart ARC6 manually.", "Restart stopped", MessageBoxIcon.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports requested work that was refused or failed after the main window closed: sets
+        /// exit code 2, then shows the message and waits for it to be dismissed.
+        /// </summary>
+        private static void ReportFailure(string message, string caption, MessageBoxIcon icon)
+        {
+            Environment.ExitCode = 2;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
